The field lists for the ONU I2C device write message are written out by hand in four separate methods. The full list and the request list repeat the same four fields in the same order, and the ID list and the response list repeat the ONU field. Nothing ties them together, so a new or moved field can easily end up in one list and not another. Each field should say in one place where it belongs, with its order also fixed in one place. The framework must get exactly the lists it gets today.

The descriptor answers four questions about the message's fields: which identify it, which exist at all, which are on the request and which are on the response. Today each answer is a separate array literal. GetAllFields and GetRequestFields both spell out Onu, the device address, the count and the payload, and differ only in a trailing comma. GetIDFields and GetResponseFields both spell out an array holding just the Onu descriptor. So ten constructor calls express something that is really four fields and a few facts about each.

The cause of the awkwardness is that membership is recorded in the lists and not with the fields. If I open the payload's descriptor class, nothing in it says that it is a request field other than its name and its parent type, and nothing there says that it also has to appear in the full list. Onu is the sharpest case, because it belongs in all four lists and so is constructed in four places.

Order has the same problem. The comment on GetRequestFields says the fields are listed in the order Pack writes them, which makes the order meaningful there. GetAllFields happens to have the same order, but no comment says so and nothing keeps the two in step. Someone who moves a field in the request list can leave the full list behind and the compiler is content.

A concrete case shows the risk. Suppose a fifth request field is introduced and its author puts it in GetRequestFields but overlooks GetAllFields. Under the present code the request list then returns five descriptors and the full list returns four, which contradicts the name of the full list. With the shape I have in mind, that field gets one entry in the common sequence and says it is used on the request, and both methods return five.

For the fields that exist now, the results have to be the same as before. GetRequestFields gives Onu, address, count, payload today. Under the new code, SelectFields walks the four fields in that order and keeps each one whose use includes Request, which is all of them, so it gives the same four in the same order. GetResponseFields gives only Onu today. Under the new code the address, count and payload state Request alone, their overlap with Response is None, and only Onu is left.

I want each field to carry its own membership, so I give the four descriptor classes a small interface, IWriteOnuI2cDevice_Field, with one property, UsedIn. Its type is a flags enum with ID, Request and Response, because Onu needs several of these at once. An All member combines the three, and GetAllFields asks for it. The test is for any overlap and not for an exact match, so asking for All returns a field that is used only on the request as well as one that is used everywhere.

The simplest alternative is to have GetAllFields return GetRequestFields, and GetResponseFields return GetIDFields. That is much shorter, but it turns a coincidence into a rule. The lists match only because the response has nothing beyond the ID. The first response-only field would break both shortcuts, and the author would be back to writing separate arrays. I would sooner state the actual facts about each field.

Another option is a private table in the message descriptor that pairs each field with its flags. It also removes the repetition, but it keeps the membership away from the class it describes. The descriptor classes already hold everything else the framework learns about a field, such as its name, its description and its value access, so the membership reads naturally beside those.

I implement UsedIn explicitly on each class. The descriptors derive from a framework base class, FieldDescriptor, and an explicit implementation cannot collide with or hide anything that base declares. It also keeps the property off the public surface of the descriptor, which suits something that only this message's descriptor needs.

SelectFields needs to treat an object both as an IFieldDescriptor, to return it, and as something with a UsedIn, to filter it. I could hold the fields under one type and cast to the other, but a field that forgot to state its use would then fail only at run time. A generic helper, AddIfUsed, constrained to both interfaces turns that mistake into a compile error and needs no cast. That guarantee is the main reason the extra helper is worth having.

There is one gap that this does not close. A new descriptor class that nobody puts in SelectFields is still absent. It is then absent from every list, though, which is far easier to notice than a field that is on the request but missing from the full list. Finding the classes by reflection would close that gap, but it would lose the explicit order, and the order is what the Pack comment says matters here.

I keep two properties of the present methods on purpose. Each call currently builds a new array with new descriptor objects, and SelectFields does the same, so a caller that holds on to a result or alters it does not affect the next one. The result is also still an array at run time, because I finish with ToArray, in case something in the framework relies on more than IEnumerable. The ID and response calls now construct three descriptors that they drop, and since these constructors only hand three strings to the base, I accept that cost.

No names or signatures that the framework uses need to change. The message descriptor keeps its constructor, including ID 103, and the four methods keep their signatures. The descriptor classes keep their names and base types. The new types carry the message name as a prefix because they sit in a shared namespace, where other messages probably have descriptors of their own. The opening comment should also mention where list membership now lives, since that is the first thing someone adding a field will need to know.

A test should pin down the type sequence that each of the four methods returns: Onu alone for the ID and response lists, and Onu, address, count, payload for the full and request lists. It should compare the sequence and not just the set, because order is part of what is being protected. A second check that two calls to the same method return different arrays with different descriptor instances would hold the other behaviour in place. All of these assertions should also hold against the present code, which makes them a fair check that nothing has shifted for the framework.

@@ -3,7 +3,8 @@
  * WriteOnuI2cDeviceResponse and giving its names and category. The field descriptors expose each
  * property to the framework. Onu is the ID field and is read and set on both the request and the
  * response. The device address, payload count and payload appear only on the request, and the
- * count is read-only. Both the request and response converter lists are empty.
+ * count is read-only. Both the request and response converter lists are empty. Each field states
+ * once where it is used, and the message's field lists are all built from that.
  */
 using Ixnedex.Host.MessageFramework;
 
@@ -18,6 +19,35 @@
 			: base(typeof(WriteOnuI2cDeviceRequest), typeof(WriteOnuI2cDeviceResponse), 103, "WriteOnuI2cDevice", "Write ONU I2C Device", "ONU I2c write", Categories.OnuLowLevel)
 		{
 		}
+
+		/// <summary>
+		/// The one sequence of this message's fields, in the order Pack writes them. Every field
+		/// list below is taken from it, as a new array of new descriptors on each call.
+		/// </summary>
+		private static IFieldDescriptor[] SelectFields(WriteOnuI2cDevice_FieldUse wanted)
+		{
+			System.Collections.Generic.List<IFieldDescriptor> fields = new System.Collections.Generic.List<IFieldDescriptor>();
+
+			AddIfUsed(fields, wanted, new WriteOnuI2cDevice_IDField_OnuFieldDescriptor());
+			AddIfUsed(fields, wanted, new WriteOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor());
+			AddIfUsed(fields, wanted, new WriteOnuI2cDevice_Request_ToWriteCountFieldDescriptor());
+			AddIfUsed(fields, wanted, new WriteOnuI2cDevice_Request_ToWriteFieldDescriptor());
+
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the field if it is used in any of the wanted places. The constraints make it a
+		/// compile error to select from a field that does not state its use.
+		/// </summary>
+		private static void AddIfUsed<TField>(System.Collections.Generic.List<IFieldDescriptor> fields, WriteOnuI2cDevice_FieldUse wanted, TField field)
+			where TField : IFieldDescriptor, IWriteOnuI2cDevice_Field
+		{
+			if ((field.UsedIn & wanted) != WriteOnuI2cDevice_FieldUse.None)
+			{
+				fields.Add(field);
+			}
+		}
 		
 		/// <summary>
 		/// Onu is the only ID field, and it is the same field that SendResult checks for a match
@@ -25,18 +55,15 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-            return new IFieldDescriptor[] { new WriteOnuI2cDevice_IDField_OnuFieldDescriptor() };
-		}
-
+            return SelectFields(WriteOnuI2cDevice_FieldUse.ID);
+		}
+
+		/// <summary>
+		/// Every field that is used anywhere in the message, each listed once.
+		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-            return new IFieldDescriptor[]
-            {
-                new WriteOnuI2cDevice_IDField_OnuFieldDescriptor(),
-                new WriteOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor(),
-                new WriteOnuI2cDevice_Request_ToWriteCountFieldDescriptor(),
-                new WriteOnuI2cDevice_Request_ToWriteFieldDescriptor()
-            };
+            return SelectFields(WriteOnuI2cDevice_FieldUse.All);
 		}
 
 		/// <summary>
@@ -44,13 +71,7 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-            return new IFieldDescriptor[]
-            {
-                new WriteOnuI2cDevice_IDField_OnuFieldDescriptor(),
-                new WriteOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor(),
-                new WriteOnuI2cDevice_Request_ToWriteCountFieldDescriptor(),
-                new WriteOnuI2cDevice_Request_ToWriteFieldDescriptor(),
-            };
+            return SelectFields(WriteOnuI2cDevice_FieldUse.Request);
 		}
 
 		/// <summary>
@@ -58,7 +79,7 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-            return new IFieldDescriptor[] { new WriteOnuI2cDevice_IDField_OnuFieldDescriptor() };
+            return SelectFields(WriteOnuI2cDevice_FieldUse.Response);
 		}
 
 		public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IMessageConverter> RequestConverters
@@ -74,12 +95,37 @@
 	}
 	
 	#region Fields
+	/// <summary>
+	/// The places in the message where a field can be used. A field may combine several.
+	/// </summary>
+	[System.Flags]
+	enum WriteOnuI2cDevice_FieldUse
+	{
+		None = 0,
+		ID = 1,
+		Request = 2,
+		Response = 4,
+		All = ID | Request | Response
+	}
+
+	/// <summary>
+	/// Implemented by each field descriptor of this message to state where the field is used.
+	/// </summary>
+	interface IWriteOnuI2cDevice_Field
+	{
+		WriteOnuI2cDevice_FieldUse UsedIn { get; }
+	}
+
     /// <summary>
     /// The descriptor takes two parent types, so this one descriptor serves the ID field on both
     /// the request and the response.
     /// </summary>
-    class WriteOnuI2cDevice_IDField_OnuFieldDescriptor : FieldDescriptor<Utilities.MacAddress, WriteOnuI2cDeviceRequest, WriteOnuI2cDeviceResponse>
-	{
+    class WriteOnuI2cDevice_IDField_OnuFieldDescriptor : FieldDescriptor<Utilities.MacAddress, WriteOnuI2cDeviceRequest, WriteOnuI2cDeviceResponse>, IWriteOnuI2cDevice_Field
+	{
+		WriteOnuI2cDevice_FieldUse IWriteOnuI2cDevice_Field.UsedIn
+		{
+			get { return WriteOnuI2cDevice_FieldUse.ID | WriteOnuI2cDevice_FieldUse.Request | WriteOnuI2cDevice_FieldUse.Response; }
+		}
 		
 		public WriteOnuI2cDevice_IDField_OnuFieldDescriptor()
 			: base("Onu", "ONU", "ONU that has the I2C device")
@@ -107,8 +153,12 @@
 		}
 	}
 
-    class WriteOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor : FieldDescriptor<byte, WriteOnuI2cDeviceRequest>
-	{
+    class WriteOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor : FieldDescriptor<byte, WriteOnuI2cDeviceRequest>, IWriteOnuI2cDevice_Field
+	{
+		WriteOnuI2cDevice_FieldUse IWriteOnuI2cDevice_Field.UsedIn
+		{
+			get { return WriteOnuI2cDevice_FieldUse.Request; }
+		}
 		
 		public WriteOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor()
 			: base("I2cDeviceAddr", "I2c Device Addr", "I2C device address")
@@ -126,8 +176,12 @@
 		}
 	}
 
-    class WriteOnuI2cDevice_Request_ToWriteCountFieldDescriptor : FieldDescriptor<ushort, WriteOnuI2cDeviceRequest>
-	{
+    class WriteOnuI2cDevice_Request_ToWriteCountFieldDescriptor : FieldDescriptor<ushort, WriteOnuI2cDeviceRequest>, IWriteOnuI2cDevice_Field
+	{
+		WriteOnuI2cDevice_FieldUse IWriteOnuI2cDevice_Field.UsedIn
+		{
+			get { return WriteOnuI2cDevice_FieldUse.Request; }
+		}
 		
 		public WriteOnuI2cDevice_Request_ToWriteCountFieldDescriptor()
 			: base("ToWriteCount", "To Write Count", "Number of elements in To Write")
@@ -148,8 +202,12 @@
 		}
 	}
 
-    class WriteOnuI2cDevice_Request_ToWriteFieldDescriptor : FieldDescriptor<BoundedList<byte>, WriteOnuI2cDeviceRequest>
-	{
+    class WriteOnuI2cDevice_Request_ToWriteFieldDescriptor : FieldDescriptor<BoundedList<byte>, WriteOnuI2cDeviceRequest>, IWriteOnuI2cDevice_Field
+	{
+		WriteOnuI2cDevice_FieldUse IWriteOnuI2cDevice_Field.UsedIn
+		{
+			get { return WriteOnuI2cDevice_FieldUse.Request; }
+		}
 		
 		public WriteOnuI2cDevice_Request_ToWriteFieldDescriptor()
 			: base("ToWrite", "To Write", "Data to write to the I2C device")
